In the overtime plan query for managers, the condition that leaves out a status is spelled out separately for withdrawn, draft, cancelled and approved records, in two different styles. State its form once so the exclusions cannot drift apart. The query text and results must stay the same.

When IsManage is true, the query text gains a condition excluding withdrawn and draft records, and diff_cancel and diff_approved each add one more for cancelled and approved records. All four conditions have the same shape: a leading AND, the Status column, a not-equal sign and a quoted value. Today that shape is written by hand four times. The first two sit together in one array passed to string.Concat, while the other two are separate four-argument calls. The quotes and spaces are split across neighbouring literals, so a reader has to reassemble each fragment to see that they all say the same thing, and a missed space or quote in one copy would break only the flag combination that uses it.

I want one small private method that takes a status and returns the complete fragment, with each branch appending what it returns. It needs no instance state, so it can be static. A single NOT IN list would also be compact, but it would change the query text and need its own handling of separators as the flags vary. Standalone fragments suit the way this text is already built up, and the two flag checks can stay exactly where they are.

With IsManage and diff_cancel true and diff_approved false, the present lines append a not-equal condition for WITHDRAW, then DRAFT, then CANCEL. The new lines append the same three, in the same order, with the same spacing and quotes. With both flags false, only the WITHDRAW and DRAFT conditions appear either way. When IsManage is false, none of these lines run, before or after.

The comment about managers remains accurate, because which statuses are excluded does not change. Nothing public changes, so callers that create this object are unaffected. A test should pin the generated text for all four combinations of the two flags with IsManage true, including the space before each AND, plus one case with IsManage false.

@@ -50,14 +50,15 @@
                 // true and diff_approved false excludes WITHDRAW, DRAFT and CANCEL.
                 if (IsManage)
                 {
-                    sql = string.Concat(new[] { sql, " AND Status <> '", Job_Tran_Status.WITHDRAW, "' AND Status <> '", Job_Tran_Status.DRAFT, "'" });
+                    sql += GetQueryExcludingStatus(Job_Tran_Status.WITHDRAW);
+                    sql += GetQueryExcludingStatus(Job_Tran_Status.DRAFT);
                     if (diff_cancel)
                     {
-                        sql = string.Concat(sql, " AND Status <> '", Job_Tran_Status.CANCEL, "'");
+                        sql += GetQueryExcludingStatus(Job_Tran_Status.CANCEL);
                     }
                     if (diff_approved)
                     {
-                        sql = string.Concat(sql, " AND Status <> '", Job_Tran_Status.APPROVED, "'");
+                        sql += GetQueryExcludingStatus(Job_Tran_Status.APPROVED);
                     }
                 }
 
@@ -160,6 +161,15 @@
             LeftJoinDataTable(DataTable);
         }
 
+        /// <summary>
+        /// Returns the condition that leaves out rows with the given status. It starts with a space
+        /// and AND, so it can be appended directly to an existing WHERE clause.
+        /// </summary>
+        private static string GetQueryExcludingStatus(string status)
+        {
+            return string.Concat(" AND Status <> '", status, "'");
+        }
+
         #region Đổ và gộp dữ liệu
 
         /// <summary>
